When a workflow definition cannot be turned into an item, GetWorkflows writes it to the log and returns a shorter list, so callers cannot tell that anything is missing. Let callers optionally learn which definitions were left out and why. Existing calls must keep working.

GetWorkflows builds one WorkflowItem13 per definition inside a try block. If that throws, the catch block writes a log entry with the display name and the loop moves on. Skipping is reasonable, since one broken definition should not hide the others. The trouble is that the log is the only place the failure appears. The caller receives a collection that looks complete, and in a migration tool that probably means a workflow is left behind without the user knowing.

I want to report each failure through an optional callback, definitionFailed, because the method already offers updateProgress in that style. Collecting failures into a different return type would break callers that pass the result straight to AddRange with only the context as argument. Throwing at the first failure would lose the good items. The callback gets the id, the display name and the exception. The id matters because I would not rely on display names alone to identify a definition. With the parameter last and defaulting to null, existing source calls still compile, though separately built assemblies need rebuilding against the new signature.

Take three definitions, Approval, Review and Archive, where wrapping Review throws. Today the result holds Approval and Archive, and only the log mentions Review. With a callback supplied, the result and the log entry are the same, and the callback runs once with Review's id, its name and the exception. With no callback, or with no failing definition, nothing differs from today.

The callback runs inside the catch block, before progress for that definition is reported. If it throws, the exception leaves the loop and the load ends. I think that is useful for a caller that prefers to stop, so the summary should say it. A test should pin down one call per failed definition with the right values, no call for good ones, unchanged results when the argument is omitted, and a throwing callback ending the load.

@@ -27,7 +27,15 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
-        public static IEnumerable<WorkflowItem13> GetWorkflows(ClientContextEx context, System.Action<int> updateProgress = null)
+        /// <summary>
+        /// Loads the workflow definitions of the web. definitionFailed, when given, gets the id,
+        /// display name and exception of each definition that is left out of the result because it
+        /// could not be wrapped; an exception thrown by definitionFailed ends the load.
+        /// </summary>
+        public static IEnumerable<WorkflowItem13> GetWorkflows(
+            ClientContextEx context,
+            System.Action<int> updateProgress = null,
+            System.Action<Guid, string, Exception> definitionFailed = null)
         {
             // Servers whose major version is below 15 get an empty array rather than an error.
             if (context.ServerVersion.Major < 15)
@@ -119,8 +127,8 @@
                 var pos = 0;
                 var list = new ListServiceForWorkflow(context);
 
-                // A definition that fails to wrap is logged and skipped, so the result can hold
-                // fewer items than definitions.
+                // A definition that fails to wrap is logged, passed to definitionFailed and
+                // skipped, so the result can hold fewer items than definitions.
                 foreach (WorkflowDefinition wd in definitions)
                 {
                     try
@@ -130,6 +138,11 @@
                     catch (Exception ex)
                     {
                         logger.Error(ex, "Error loading workflow '" + wd.DisplayName + "'.");
+
+                        if (definitionFailed != null)
+                        {
+                            definitionFailed(wd.Id, wd.DisplayName, ex);
+                        }
                     }
 
                     if (updateProgress != null)
